Failures on the Java side of the banner are handled unevenly. Only the setup step is guarded. If the banner request throws on any refresh pass, the Start coroutine dies and no further banners are requested for the rest of the session. If the disable call throws, the exception escapes into Start or into whoever called DisableAds. The setup error message also does not say whether loading the Java class or the initialize call failed. Every failing Java call should be logged with the method that failed. A single failed banner request should not stop later refreshes.

Today the Start coroutine wraps two steps in one try/catch: creating the AndroidJavaClass and calling initialize. Any exception from either step ends up in a single log line, "AdMob " followed by the exception, and plugin is set back to null. After that, nothing around the Java calls is guarded. Inside the refresh loop, plugin.CallStatic("createBanner", null) and plugin.CallStatic("disable") run bare. In DisableAds, plugin.CallStatic("disable") also runs bare.

The bare calls matter because of where they run. An exception thrown inside a coroutine's MoveNext ends that coroutine for good. If createBanner throws once, for example because the Java side is not ready or an activity is being recreated, the while (plugin != null) loop never runs again, even though plugin is still set. Banners then stop for the whole session with nothing logged at the point of failure except Unity's generic unhandled-exception report. In DisableAds the exception goes straight to the caller, which is probably game-state code that does not expect ad handling to throw.

I want one way to call a static plugin method that catches the exception, logs it with the method name and reports success as a bool. The helper takes the method name and params object[] args and forwards them unchanged to plugin.CallStatic. Forwarding keeps the existing call shapes intact. TryCallPlugin("createBanner", null) binds null to the args array in normal form, exactly as CallStatic("createBanner", null) does now. TryCallPlugin("initialize", publisherId) builds a one-element array, which is what CallStatic received before. So the Java side sees the same arguments.

Another option would be to wrap the whole loop body in try/catch. C# does not allow a yield return inside a try block that has a catch clause, so the yield would have to move out anyway. A small helper that guards only the call is cleaner. It keeps the yield outside any try and serves all four call sites. Wrapping every call site in its own try/catch would repeat the same eight lines with slightly different messages, and the messages would drift apart over time.

For setup, I split the single try into two steps so the message names the step that failed. Class creation keeps its own try/catch and logs that the ad controller Java class could not be loaded and that ads stay off. The initialize call goes through the helper. If it returns false, plugin is set back to null. The outcome stays as it is today: if either step fails, plugin is null and the refresh loop never runs. The comment above the block stays true, and I only widen it to say that each step is logged on its own.

In the loop, the disable branch keeps its condition, the enabled = false and the yield break exactly as they are. Only the Java call inside it goes through the helper. If disable throws, the component is still turned off and the coroutine still ends cleanly instead of dying on the exception. The banner request also goes through the helper. When it fails, the failure is logged and the loop falls through to yield return waitForSeconds, so the next request comes after the usual refresh interval. I am not adding a cap on consecutive failures. One log line per 60 seconds is tolerable, and giving up would bring back the silent stop this change is meant to remove.

DisableAds keeps its early return when plugin or the player model is null, and keeps its condition. Its disable call goes through the helper, so a Java failure is logged instead of thrown. Callers will notice this: today an exception can escape DisableAds, and afterwards it returns normally. The doc comment says so. The caller that only adds the component through AddComponent<AdMobBanner>() is unaffected, and the property that exposes the component keeps the same type.

Two examples. Suppose createBanner throws on the first pass. Today the coroutine ends right there, and that pass and every later pass produce no banner. With the new lines, the log reads "AdMob: call to 'createBanner' failed: " plus the exception, the loop waits refresh seconds (60) and asks again. Now suppose DisableAds runs with the test true and the Java disable throws. Today the exception reaches the caller. With the new lines, the log reads "AdMob: call to 'disable' failed: " plus the exception, and DisableAds returns normally.

A test should pin down several things. A throwing createBanner does not end the loop, and the next pass still calls it. A throwing initialize leaves plugin null and no banner is requested. A throwing disable inside the loop still leaves enabled false. A throwing disable through DisableAds does not propagate. The arguments handed to the Java side must match what the direct calls passed before, especially the null args for createBanner.

@@ -41,16 +41,22 @@
             yield return new WaitForSeconds(5);
 
             // If creating the class or calling initialize throws, plugin is set back to null and
-            // the refresh loop below never runs.
+            // the refresh loop below never runs. Each step logs its own failure so the message says
+            // which one broke.
             try
             {
                 plugin = new AndroidJavaClass("com.RalmeNo.oCraft.AdController");
-                plugin.CallStatic("initialize", publisherId);
             }
             catch (System.Exception e)
             {
                 plugin = null;
-                Debug.LogError("AdMob " + e);
+                Debug.LogError("AdMob: could not load the ad controller Java class, ads stay off: " + e);
+            }
+
+            if (plugin != null && !TryCallPlugin("initialize", publisherId))
+            {
+                plugin = null;
+                Debug.LogError("AdMob: initialize failed, ads stay off");
             }
 
             // Created once and yielded on every pass, so the loop makes no new wait object each
@@ -62,19 +68,22 @@
             {
                 if (model.Code3 != 0 && model.Code1 + model.Code2 / model.Code3 == 77)
                 {
-                    plugin.CallStatic("disable");
+                    // A failing disable call is logged; the component is turned off either way.
+                    TryCallPlugin("disable");
                     enabled = false;
                     yield break;
                 }
 
-                plugin.CallStatic("createBanner", null);
+                // A failed request is logged and retried on the next pass instead of ending the
+                // coroutine.
+                TryCallPlugin("createBanner", null);
                 yield return waitForSeconds;
             }
         }
 
         /// <summary>
         /// Acts only after Start has created the plugin; with no plugin or no player model it does
-        /// nothing.
+        /// nothing. A failing disable call on the Java side is logged, not thrown to the caller.
         /// </summary>
         public void DisableAds()
         {
@@ -84,7 +93,25 @@
 
             if (serializationHelper.Code3 != 0
                 && serializationHelper.Code1 + serializationHelper.Code2 / serializationHelper.Code3 == 77)
-                plugin.CallStatic("disable");
+                TryCallPlugin("disable");
+        }
+
+        /// <summary>
+        /// Calls a static method on the plugin and logs a failure with the method name instead of
+        /// letting the exception reach the caller. Returns false when the call threw.
+        /// </summary>
+        private bool TryCallPlugin(string method, params object[] args)
+        {
+            try
+            {
+                plugin.CallStatic(method, args);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("AdMob: call to '" + method + "' failed: " + e);
+                return false;
+            }
         }
     }
 }
